The adoption tests can only seed a saved offer that was shown "just now". The one case that needs an older offer, the expired-offer test, writes the save file by hand and starts the game itself. Nothing covers an offer that is partway through its three-hour window: whether its seats (including an empty one) and its countdown survive a restart, and whether it renews by itself when its time runs out while the boat is open. The tests should be able to seed an offer of any age, and these cases should be pinned down.

Today `Boat` does two jobs. It optionally writes `AdoptData_Sand` with the given cat list, and then it starts a rich player and opens the adoption boat. The `ViewTime` it writes is always `DateTime.Now.Ticks`, so every seeded offer starts its countdown at the moment of seeding. That is right for the tests that only care about which cats are on the seats. It leaves the timer side of a saved offer untested unless a test rebuilds the save string itself.

`ExpiredOfferIsRenewedWhenTheBoatOpens` does exactly that. It copies the JSON layout with `DateTime.Now.AddHours(-4)` and then calls `Play.Start` with explicit `--data` and `--cloud` arguments. So the save format now lives in two places. Any test wanting a different age would copy it a third time. That duplication is probably why only the "long expired" case exists and nothing in between does.

The gaps follow from the `Adoption` test. That test shows the window is three hours: after a pearl refresh the clock reads `02:59:5x`, after `wait 2h` it reads `00:59:5x`, and after the remaining hour it rolls back to `02:59:5x` with a new offer. But that roll-over only happens for an offer created in the same session. No test loads an offer that is already two hours old and checks that the clock resumes from the saved `ViewTime` instead of restarting. No test checks that a loaded offer near its end renews on its own.

I want the option to seed an offer with a chosen view time without losing the short call form every existing test uses. Adding an optional `DateTime` parameter in front of `params string[] money` does not work. A call such as `Boat(dir, null, "Fish", "5000")` would then try to bind `"Fish"` to the date. So I pull the save into a small `SaveOffer(dir, offer, viewTime)` helper and give `Boat` a second overload that takes a `DateTime` before the money. The existing signature becomes a one-line forwarder passing `DateTime.Now`.

Overload resolution stays clean. `Boat(dir, null)` and `Boat(dir, "3,105,-1", "Fish", ...)` only match the original shape, because a string cannot convert to `DateTime`. `Boat(dir, "3,4,5", someTime)` only matches the new one. The forwarder passes `money` as an array, so the new overload takes it in normal form. Every existing caller gets the same file contents and the same player it gets today.

The expired test switches to `SaveOffer` for writing the file. I leave its `Play.Start` call alone. I cannot be sure `Play.Rich` with no currencies starts the game with the same `--data`/`--cloud` arguments, and that test should keep launching the game exactly as it does. I also sharpen it. A renewed offer should hold three distinct cats, as the fresh offer in `Adoption` does, so I add a distinct-count check next to the existing length check. I do not carry over the `id < 35` check. `ShortOfferShowsEachCatOnce` marks cats 100 to 114 as adopted before refreshing, which suggests a refresh can offer special cats, so that bound is probably not safe for a renewed offer.

The first new case covers seats and clock across a restart. I seed `3,-1,5` two hours old with 500 fish. From `SpecialCatCostsPearlsAndTooLittleMoneyKeepsTheOffer` I know a `-1` entry leaves its seat empty and drops out of `Offer`, and that seat index follows list position. So `Offer` should give `{3, 5}`, and tapping `SitPos#1` should open no `Box`.

The clock should read `00:59:5x`, the same text `Adoption` shows two hours into a window. Under the present helper that seed is impossible: `Boat(dir, "3,-1,5", ...)` would stamp `ViewTime` as now, and the clock would read `02:59:5x`. With the new overload it reads one hour less.

The test then adopts cat 5 from `SitPos#2` for the 500 fish a regular cat costs in `Adoption`, and quits. After reopening with `Boat(dir, null)`, only `{3}` should remain. The clock should still be in its last hour. I match only `"00:59:` there because the player's clock across a restart may not keep the seconds spent waiting in the first session.

The second new case seeds `3,4,5` at two hours fifty-eight minutes old. A few seconds of start-up leave roughly a minute and fifty-odd seconds, so the clock should read `00:01:5x` and the seats should still hold 3, 4 and 5. After `wait 2m` the window has passed inside the session. The offer should be replaced by three cats in a different arrangement, and the clock should be back near the top, `02:5x`. I use the looser prefix because how long ago the renewal happened depends on start-up time. Checking that the cats differ carries the same tiny random risk `Adoption` already accepts when it compares offers before and after the three-hour roll-over.

Edge cases I stay away from: an offer exactly at the three-hour mark, where inclusive versus exclusive comparison is unknown, and a `ViewTime` in the future, whose behaviour nothing in these tests defines. Both would pin down guesses rather than behaviour the file already shows.

Nothing else changes. `Offer`, `Scale` and the assertions of the current tests stay as they are. The new cases use only commands already used in this file, plus a `wait` with minutes, which the `Adoption` test already does with `wait 59m`.

@@ -16,9 +16,20 @@
 		return Player.Find(seat).transform.GetChild(0).localScale.x;
 	}
 
+	static void SaveOffer(string dir, string offer, DateTime viewTime)
+	{
+		Play.Save(dir, "AdoptData_Sand", "{\"listCatId\":[" + offer + "],\"ViewTime\":" + viewTime.Ticks + "}");
+	}
+
 	static Player Boat(string dir, string offer, params string[] money)
 	{
-		if (offer != null) Play.Save(dir, "AdoptData_Sand", "{\"listCatId\":[" + offer + "],\"ViewTime\":" + DateTime.Now.Ticks + "}");
+		return Boat(dir, offer, DateTime.Now, money);
+	}
+
+	// viewTime 는 저장된 제안이 처음 보인 시각: 과거로 주면 남은 시간이 그만큼 줄어든다.
+	static Player Boat(string dir, string offer, DateTime viewTime, params string[] money)
+	{
+		if (offer != null) SaveOffer(dir, offer, viewTime);
 		var p = Play.Rich(dir, money);
 		p.Run("wait 3", "tap Intro", "tap adopt", "wait 3");
 		return p;
@@ -104,6 +115,25 @@
 	}
 
 	[Fact]
+	public void SavedOfferKeepsItsSeatsAndClockAcrossRestart()
+	{
+		string dir = Play.NewFolder();
+		var p = Boat(dir, "3,-1,5", DateTime.Now.AddHours(-2), "Fish", "500");
+		Assert.Equal(new[] { 3, 5 }, Offer(p));
+		Assert.Contains("\"00:59:5", p.Do("show View_RefreshTime"));
+		p.Do("tap SitPos#1");
+		Assert.Contains("no active object", p.Do("show Box"));
+
+		p.Run("tap SitPos#2", "tap Box_Button_img", "wait 1");
+		Assert.Contains("Cat_5 ", p.Do("show CatMgr"));
+		p.Do("quit");
+
+		p = Boat(dir, null);
+		Assert.Equal(new[] { 3 }, Offer(p));
+		Assert.Contains("\"00:59:", p.Do("show View_RefreshTime"));
+	}
+
+	[Fact]
 	public void ShortOfferShowsEachCatOnce()
 	{
 		// 입양 안 한 고양이는 0, 1, 2 뿐: 0 을 입양하고 진주로 새로 고치면 남은 둘만 한 번씩.
@@ -119,10 +149,27 @@
 	public void ExpiredOfferIsRenewedWhenTheBoatOpens()
 	{
 		string dir = Play.NewFolder();
-		Play.Save(dir, "AdoptData_Sand", "{\"listCatId\":[3,-1,-1],\"ViewTime\":" + DateTime.Now.AddHours(-4).Ticks + "}");
+		SaveOffer(dir, "3,-1,-1", DateTime.Now.AddHours(-4));
 		var p = Play.Start("--data", dir, "--cloud", dir + "/cloud");
 		p.Run("wait 3", "tap Intro", "tap adopt", "wait 3");
 		Assert.Equal(3, Offer(p).Length);
+		Assert.Equal(3, Offer(p).Distinct().Count());
 		Assert.Contains("\"02:59:5", p.Do("show View_RefreshTime"));
 	}
+
+	[Fact]
+	public void OfferRunningOutWhileTheBoatIsOpenIsRenewed()
+	{
+		string dir = Play.NewFolder();
+		var p = Boat(dir, "3,4,5", DateTime.Now.AddHours(-2).AddMinutes(-58));
+		Assert.Equal(new[] { 3, 4, 5 }, Offer(p));
+		Assert.Contains("\"00:01:5", p.Do("show View_RefreshTime"));
+
+		p.Do("wait 2m");
+		int[] renewed = Offer(p);
+		Assert.Equal(3, renewed.Length);
+		Assert.Equal(3, renewed.Distinct().Count());
+		Assert.NotEqual("3,4,5", string.Join(",", renewed));
+		Assert.Contains("\"02:5", p.Do("show View_RefreshTime"));
+	}
 }
